The Unholy Conduit's attack ignores the rules its cooldown follows. The cooldown waits whenever the game is not in the Playing state, but a running attack keeps spending its duration and feeding targets to the damageable handler. If the weapon object is deactivated mid-attack, it never attacks again after reactivation. A running attack should hold outside Playing, with its visuals up and no targets registered, then finish its remaining time when play resumes, raising the stopped event only then. Deactivation should likewise only interrupt it. Uninterrupted attacks, waits and double casts must stay as they are.

The weapon's cycle currently has two clocks. Update owns the wait between attacks and returns at once when GameState is anything other than Playing. The attack itself is a coroutine with its own local timer, and once started it consults nothing but Time.deltaTime. Those two halves disagree as soon as the game leaves Playing or the object is switched off during an attack.

The first disagreement is about game state. The loop in Attack clears the handler, purges destroyed targets, calls SetPosition for four directions, adds deltaTime to timer and yields. Nowhere does it look at GameState. If the state changes while time still flows, the attack burns through its duration and keeps registering targets although the game is not being played. If the other states also set the time scale to zero, the timer stands still, but the list is still rebuilt every frame.

The second disagreement is worse, because it does not heal. Unity stops a coroutine when its GameObject is deactivated, and it does not restart it on reactivation. The only line that clears _isAttacking after an attack is the last one of the coroutine. So after a deactivation mid-attack the flag stays true, Update returns at its _isAttacking check every frame, and the cooldown never counts again. Start resets the flag, but Start runs only once per component.

Take a Duration of 2 seconds with the state leaving Playing after 0.5 seconds, for 3 seconds of running time. Today the coroutine spends the remaining 1.5 seconds outside play, switches the visuals off and raises _onAttackStopped, so the player gets a quarter of the attack. With the attack timed from Update, the timer holds at about 0.5, the handler list is emptied, and about 1.5 seconds are still to come when Playing returns.

Now take the same attack with the object deactivated at 0.5 seconds and reactivated later. Today _isAttacking is true, nothing is left that could make it false, and the weapon is dead for the rest of its life. With the phase and timer held in fields, the first Update in Playing after reactivation finds an attack in progress at about 0.5 seconds and simply carries on to 2.

I could patch the coroutine instead: add a state check inside the loop and reset the flag when the object is disabled. That leaves two drivers for one cycle, and the reset would have to switch visuals off while their parent may itself be in the middle of deactivating, which Unity is touchy about. It would also throw the remaining time away. Keeping the progress in fields and letting Update advance it removes both causes, because there is no suspended routine to lose.

A single bool no longer says enough, so I want three phases: recharging, attacking and suspended. Suspended exists so that leaving Playing empties the handler once rather than on every idle frame, and so that the distinction can be read in the code. Both attacking and suspended lead to the same call when Update runs in Playing, and that call puts the phase back to attacking before it collects anything.

Emptying the handler on suspension matters. Today the list is rebuilt every frame, so a destroyed target stays in it only briefly. If I merely stopped rebuilding, the last list would sit there for as long as the interruption lasts, possibly holding objects destroyed in the meantime. Clearing it avoids that, and the existing RemoveWhere calls purge the tracked sets at the start of the next pass, before any SetPosition call.

The uninterrupted timing has to stay exact. StartCoroutine runs the routine up to its first yield immediately, so today the frame that starts an attack already collects targets and adds one deltaTime. I therefore begin the attack and advance it once in that same Update. The duration check still comes after the collection pass, a Duration of zero still gives one pass, and the cooldown still starts counting on the frame after the attack ends, since Update returns after advancing.

The double-cast handling stays where it is. The bonus check is made once when an attack begins and toggles _isDoubleCast only if _doubleCastActive is false; resuming must not go through that code again, or one attack could roll the bonus twice. That is why beginning and advancing are separate methods. Duration is likewise still read once at the start, so a value that changes mid-attack takes effect from the next one.

One consequence is visible to listeners. While the attack is held, the visuals stay on and _onAttackStopped has not fired yet, so anything started by _onAttack probably keeps going through the interruption. I think that is the honest signal, because the attack is not over, but it means that a game which never returns to Playing never gets the stopped event for that attack. Whether a looping sound hangs on these events is worth checking in the prefab.

Two smaller shifts need a look as well. Unity resumes a yielded coroutine after the Update calls of a frame, so later passes now happen slightly earlier within the frame; the handler probably does not care, but its own timing should be checked. Also, disabling only the component, not the object, lets today's coroutine finish, whereas an Update-driven attack pauses with its last list in place. I know of no reason to disable it that way, yet it should be confirmed.

Outside the class nothing needs to move. StageWeapons asks for the weapon by type, as UnholyConduitWeapon under the name UnholyConduit, and the type keeps its name and base. Attack is private, so replacing it breaks no caller, and the serialized visuals and events are untouched. With no IEnumerator left, the System.Collections import goes, and the header comment has to stop talking about a coroutine.

A play-mode test should pin four things. An uninterrupted attack raises _onAttack and _onAttackStopped once each, with the same number of collection passes as before. Leaving Playing mid-attack empties the handler and holds the timer, and returning completes the remainder. Deactivating and reactivating mid-attack leads to a finished attack and then to another one after the wait. And a resumed attack makes no second bonus check, so the queue for the following cast is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Runs a periodic area attack. A trigger circle tracks enemies and destructible objects as they
- * enter and leave. While an attack runs, a coroutine rebuilds the damageable handler's list each
+ * enter and leave. While an attack runs, Update rebuilds the damageable handler's list each
  * frame from those tracked targets that lie within a cone around any of the four local axes.
- * Update counts the cooldown only in the Playing state and only between attacks, picks the next
- * wait (HitTimer after a queued double cast, RechargeTime otherwise) and starts Attack. The two
- * double-cast flags carry the queue from Attack back to Update.
+ * Attack and cooldown are both timed from Update and only in the Playing state. Outside it a
+ * running attack is suspended with an empty list; it spends its remaining time once play resumes.
+ * Between attacks Update counts the cooldown, picks the next wait (HitTimer after a queued double
+ * cast, RechargeTime otherwise) and begins the next attack. The two double-cast flags carry the
+ * queue from BeginAttack back to Update.
  */
-using System.Collections;
 using System.Collections.Generic;
 using CalveDex.Managers;
 using UnityEngine;
@@ -16,6 +17,22 @@
 {
     public class UnholyConduitWeapon : Weapon
     {
+        /// <summary>
+        /// Where the weapon stands in its cycle. The phase is kept in a field and advanced from
+        /// Update, so an attack interrupted by deactivating the object continues on reactivation.
+        /// </summary>
+        private enum AttackPhase
+        {
+            /// <summary>Between attacks; the cooldown counts.</summary>
+            Recharging,
+
+            /// <summary>An attack is running; its time counts and targets are collected.</summary>
+            Attacking,
+
+            /// <summary>An attack is held outside the Playing state; no target is registered.</summary>
+            Suspended
+        }
+
         [Header("Local Dependencies")]
         [SerializeField]
         private List<GameObject> _visuals;
@@ -42,7 +59,14 @@
         private bool _isDoubleCast;
         private bool _doubleCastActive;
 
-        private bool _isAttacking;
+        private AttackPhase _phase;
+
+        /// <summary>
+        /// Playing time spent in the current attack, and the length it had when it began. Both
+        /// outlast an interruption, so a held attack has exactly its remaining time left.
+        /// </summary>
+        private float _attackTimer;
+        private float _attackDuration;
 
         private void Awake()
         {
@@ -51,7 +75,7 @@
 
         private void Start()
         {
-            _isAttacking = false;
+            _phase = AttackPhase.Recharging;
             _circleCollider.radius = Radius;
             foreach (var v in _visuals)
             {
@@ -63,13 +87,15 @@
         {
             if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing)
             {
+                SuspendAttack();
                 return;
             }
             
             // Cooldown is frozen during an attack, so each wait is measured from the end of one
             // attack to the start of the next.
-            if (_isAttacking)
-            {
+            if (_phase != AttackPhase.Recharging)
+            {
+                AdvanceAttack();
                 return;
             }
 
@@ -92,11 +118,19 @@
                     _doubleCastActive = false;
                 }
 
-                StartCoroutine(Attack());
-            }
-        }
-
-        private IEnumerator Attack()
+                // The frame that begins an attack is also its first: it collects targets and
+                // counts towards the duration.
+                BeginAttack();
+                AdvanceAttack();
+            }
+        }
+
+        /// <summary>
+        /// Opens an attack: makes the bonus check, resets the attack clock and shows the visuals.
+        /// Called once per attack; a held attack resumes through AdvanceAttack alone, so it never
+        /// makes a second bonus check.
+        /// </summary>
+        private void BeginAttack()
         {
             // Only a normal attack with a passing bonus check toggles the queue. Trace: attack A
             // queues; after RechargeTime, Update consumes the queue and starts B with the next
@@ -107,50 +141,85 @@
                 _isDoubleCast = !_isDoubleCast;
             }
             
-            var timer = 0f;
-            var duration = Duration;
-
-            _isAttacking = true;
+            // Duration is read once, so a change during the attack applies from the next one.
+            _attackTimer = 0f;
+            _attackDuration = Duration;
+            _phase = AttackPhase.Attacking;
+
             foreach (var v in _visuals)
             {
                 v.SetActive(true);
             }
             _onAttack?.Invoke();
-
-            while (true)
-            {
-                _damageableHandler.ClearAll();
-
-                // Unity's overloaded == makes destroyed objects equal null, so targets destroyed
-                // inside the circle are dropped before SetPosition reads them.
-                _enemiesInCircle.RemoveWhere(e => e == null);
-                _destructiblesInCircle.RemoveWhere(e => e == null);
-                
-                // Four cones along +x, -x, +y and -y; a target inside two overlapping cones is
-                // passed to AddDamageable twice in the same frame.
-                SetPosition(transform.right);
-                SetPosition(-transform.right);
-                SetPosition(transform.up);
-                SetPosition(-transform.up);
-
-                // The duration check comes after the pass, so the frame that reaches Duration
-                // still collects targets before the final ClearAll empties the list.
-                timer += Time.deltaTime;
-                if (timer >= duration)
-                {
-                    break;
-                }
-                
-                yield return null;
-            }
-            
+        }
+
+        /// <summary>
+        /// Runs one frame of the current attack and ends it when its time is used up. Update calls
+        /// this only in the Playing state; a suspended attack is taken up again here.
+        /// </summary>
+        private void AdvanceAttack()
+        {
+            _phase = AttackPhase.Attacking;
+
+            CollectTargets();
+
+            // The duration check comes after the pass, so the frame that reaches the duration
+            // still collects targets before EndAttack empties the list.
+            _attackTimer += Time.deltaTime;
+            if (_attackTimer >= _attackDuration)
+            {
+                EndAttack();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the damageable handler's list from the targets tracked right now.
+        /// </summary>
+        private void CollectTargets()
+        {
+            _damageableHandler.ClearAll();
+
+            // Unity's overloaded == makes destroyed objects equal null, so targets destroyed
+            // inside the circle are dropped before SetPosition reads them.
+            _enemiesInCircle.RemoveWhere(e => e == null);
+            _destructiblesInCircle.RemoveWhere(e => e == null);
+
+            // Four cones along +x, -x, +y and -y; a target inside two overlapping cones is
+            // passed to AddDamageable twice in the same frame.
+            SetPosition(transform.right);
+            SetPosition(-transform.right);
+            SetPosition(transform.up);
+            SetPosition(-transform.up);
+        }
+
+        /// <summary>
+        /// Holds a running attack while the game is not in the Playing state. The list is emptied
+        /// so that no target stays registered, or is destroyed while registered, in the meantime.
+        /// The visuals stay on and _onAttackStopped is not raised, because the attack is not over.
+        /// </summary>
+        private void SuspendAttack()
+        {
+            if (_phase != AttackPhase.Attacking)
+            {
+                return;
+            }
+
+            _damageableHandler.ClearAll();
+            _phase = AttackPhase.Suspended;
+        }
+
+        /// <summary>
+        /// Closes the attack; the cooldown counts again from the next frame.
+        /// </summary>
+        private void EndAttack()
+        {
             _damageableHandler.ClearAll();
             foreach (var v in _visuals)
             {
                 v.SetActive(false);
             }
             _onAttackStopped?.Invoke();
-            _isAttacking = false;
+            _phase = AttackPhase.Recharging;
         }
 
         /// <summary>
